The statistics page names only one "most ordered" room and one "most ordered" dish for the chosen date range. When two rooms or dishes tie, the one shown depends on how the database happens to return rows, so the same range can name a different item on different runs. The runners-up are never shown at all. Instead, the summary should list the top three rooms and the top three dishes, each with its order count, most ordered first. Ties should always come out in the same order. When nothing was ordered in the range, those lines should still be left out.

When the button is clicked, `getData` builds the summary in `Label3`. After the order totals, it runs two tallies over `tblBasket`: one for `房间ID` and one for `菜肴ID`. Each tally empties `tblTmp`, then walks every basket row whose `预订日期` falls between `dateFrom 00:00:00` and `dateTo 23:59:00`. For each row it raises `isCount` for an id already in `tblTmp`, or inserts the id with a count of 1. It then makes two separate `LookUp` calls with `order by iscount desc`: one reads `isCount` into `max`, the other reads `ID` into `idx`. If `idx` is not empty, it appends one line naming that room or dish and its count.

This has two weaknesses. The first is that only the single leader is reported. A manager looking at a month usually wants a short ranking, not one name. The second is ties. `order by iscount desc` with no second key leaves the order among equal counts to the database. So `max` and `idx` come from two independent queries whose first rows can in principle disagree, and the item named among tied leaders is arbitrary. Suppose rooms 5 and 7 were each booked three times and room 2 once. Today the label reads "最多次数的房间:" followed by the name of either 5 or 7, then " 订购 3". Which one you get is not fixed.

The two tally blocks are also near copies of each other. They differ only in the basket column, the name table and the name column. One quirk is that the room block looks up `"select id "` and reads column `"id"`, while the dish block aliases to `'1'`. Extending each copy with ranking logic would double the amount of near-duplicate code. So I want one private helper that takes the `DB`, the id column, the name table, the name column and the two escaped dates, and returns the ranking text. `getData` then calls it twice and keeps its own heading text for each line.

The helper keeps the counting exactly as it is. It empties `tblTmp`, selects the same basket rows with the same `is not null` and date conditions, and raises or inserts counts with the same SQL shapes. I read `dr[idColumn].ToString()` once into a local instead of three times. I also settle the lookup on the `as '1'` form the dish block already uses, so both tallies go through one path. The scratch-table comment and the counting comment move into the helper with the code they describe, so they stay accurate.

For the ranking I use one `GetDs` call rather than several `LookUp` calls: `select top N id, isCount from tblTmp order by iscount desc, id`. One query returns both columns of each row, so a name can never be paired with another row's count. That fixes the `max`/`idx` mismatch risk without extra work. The added `id` key makes ties come out in a fixed order. If `tblTmp.id` is a text column, that order is by text rather than by number. That is probably the case, given that the insert quotes the value while the update does not. Either way it is the same for the same data, which is what matters here. `top` fits the dialect the file already relies on: the `as '1'` aliases and the `between` on date strings point at SQL Server.

For each ranked row the helper looks up the display name with the same `select <name> from <table> where id = <id>` shape as today, reading the name column back by its name. It builds one `<br>` line per entry, numbered from 1, as name, " 订购 ", count. The result is an empty string when `tblTmp` holds no rows. `getData` appends "<br>  最多次数的房间:" plus the list only when the result is not empty, and the same for "最多次数的菜品:". So an empty range still shows neither line, just as the `idx!=""` check does today.

The length of the ranking goes in a private constant, `TopCount`, set to 3, declared next to the control fields. It is not user-facing. A constant documents the number and keeps it in one place for both tallies. I considered adding an input box for N. That needs markup changes outside this class and is more than the need calls for. Three entries fit comfortably in the label.

Once the helper exists, `max` and `idx` are no longer used in `getData`, so their declarations go. The block that names the top order by deposit (`最高定金的订单`) stays a single-value `LookUp`. The task is about rooms and dishes, and its comment still describes it correctly. The grid binding through `MySqlPager` and `SqlPager1` follows the tallies unchanged.

With the example above, the new label reads "最多次数的房间:", then "1. <room 5 name> 订购 3", "2. <room 7 name> 订购 3" and "3. <room 2 name> 订购 1", each on its own `<br>` line. If only room 9 was booked, twice, there is a single line "1. <room 9 name> 订购 2". That carries the same information as today's single line, only laid out as a ranked list. If no basket row with a room id falls in the range, the `GetDs` loop never runs, the helper returns "", and no room line appears.

One edge case is a range with fewer distinct ids than `TopCount`. `top 3` simply returns fewer rows, and the numbering stops there. Another is a `tblTmp` id whose room or dish row has since been deleted. Today the name lookup would give an empty name, and the same happens in the new list, so behaviour for that case does not change. The `tblTmp` scratch table is still emptied before each tally. The dish tally therefore never sees room counts, because the helper clears the table at its start, just as the `//菜单` block did.

The visible change for users is the form of the two lines in `Label3`: a numbered list of up to three entries instead of a single name. Nothing outside the page reads that label. The page still loads the same way on a plain GET, because `getData` only runs from `btnOK_Click`. The admin session check and the default dates in `Page_Load` are untouched, so the existing test that fetches `admin/myTJ.aspx` keeps getting what it gets now.

A test for this should seed `tblBasket` with a known spread inside one day, post the form with that day as both ends, and assert several things about `Label3`. It should list the three highest counts in descending order with the right counts, order tied counts by id, and number the entries from 1. A second case with an empty range should assert that neither the room line nor the dish line appears. A third with a single booked dish should assert a one-entry list.

I also keep the file's own style. Tabs for indentation, string concatenation with `+`, the `db.ExeSql`, `db.LookUp` and `db.GetDs` calls used the same way as elsewhere in the file, and comments in the short explanatory form already present. The helper is private and non-static like `getData`, and no new imports are needed because `DataRow` already comes from `System.Data`.

@@ -23,6 +23,9 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected DevCenter.SqlPager SqlPager2;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// How many rooms and dishes the summary ranks.
+		private const int TopCount = 3;
 
 	
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -75,65 +78,16 @@
 					+  dateTo   + " 23:59:00'","1");
 				
 
-			// tblTmp is scratch space that is emptied before each tally. Each row's isCount holds
-			// how often that id appears in the range.
-			db.ExeSql("delete from tblTmp");
-			string sql_basket = "select *    from tblBasket " 
-				+" where 房间ID is not null " 
-				+" and  预订日期 between '"+dateFrom+" 00:00:00' and '"+dateTo+" 23:59:00'";
-			string max;
-			string idx;
-			foreach(DataRow dr in  db.GetDs(sql_basket).Tables[0].Rows)
-			{
-			
-				// An id already in tblTmp has its count raised; otherwise a row with 1 is added.
-				// An id seen three times ends at 3.
-				if( db.LookUp("select id " 
-					+" from tblTmp where id=" 
-					+ dr["房间ID"].ToString()  ,"id") + ""!="")
-				{
-					db.ExeSql("update tblTmp set isCount=isCount+1 where id= "  + dr["房间ID"].ToString());
-							
-				}
-				else
-				{
-					db.ExeSql("Insert into tblTmp(id,isCount) values ( '" 
-						+ dr["房间ID"].ToString()  + "', 1)");
-				}
-			}
-			//求次数最大的房间
-			max = db.LookUp("select isCount as '1' from tblTmp order by iscount desc ","1");
-			idx= db.LookUp("select ID as '1' from tblTmp order by iscount desc ","1");
-			// idx is empty when no basket row fell in the range, and the line is then left off.
-			if (idx!="")
-				this.Label3.Text=this.Label3.Text+ "<br>  最多次数的房间:" +  db.LookUp("select 房间名称 from tbl房间 where id =" +idx ,"房间名称") + " 订购 "+ max;
-			//菜单
-			db.ExeSql("delete from tblTmp");
-			sql_basket = "select *    from tblBasket " 
-				+" where 菜肴ID  is not null " 
-				+" and  预订日期 between '"+dateFrom+" 00:00:00' and '"+dateTo+" 23:59:00'";
-			foreach(DataRow dr in  db.GetDs(sql_basket).Tables[0].Rows)
-			{
-			
-				if( db.LookUp("select id as '1' " 
-					+" from tblTmp where id=" 
-					+ dr["菜肴ID"].ToString()  ,"1") + ""!="")
-				{
-					db.ExeSql("update tblTmp set isCount=isCount+1 where id= "  + dr["菜肴ID"].ToString());
-							
-				}
-				else
-				{
-					db.ExeSql("Insert into tblTmp(id,isCount) values ( '" 
-						+ dr["菜肴ID"].ToString()  + "', 1)");
-				}
-			}
-			//求次数最大的菜肴
-
-			max = db.LookUp("select isCount as '1' from tblTmp order by iscount desc ","1");
-			idx= db.LookUp("select ID as '1' from tblTmp order by iscount desc ","1");
-			if (idx!="")
-				this.Label3.Text=this.Label3.Text+ "<br>  最多次数的菜品:" +  db.LookUp("select 菜肴名称 from tbl菜肴 where id =" +idx ,"菜肴名称") +" 订购 "+ max;
+			//求次数最多的房间
+			// Each list holds up to TopCount entries, most ordered first. The list is empty when
+			// no basket row fell in the range, and the line is then left off.
+			string topRooms = getTopList(db, "房间ID", "tbl房间", "房间名称", dateFrom, dateTo);
+			if (topRooms!="")
+				this.Label3.Text=this.Label3.Text+ "<br>  最多次数的房间:" + topRooms;
+			//求次数最多的菜肴
+			string topDishes = getTopList(db, "菜肴ID", "tbl菜肴", "菜肴名称", dateFrom, dateTo);
+			if (topDishes!="")
+				this.Label3.Text=this.Label3.Text+ "<br>  最多次数的菜品:" + topDishes;
 			MySqlPager pager = new MySqlPager();
 			// Binds the query to FavDataGrid1 through SqlPager1, 20 rows per page.
 			pager.setAttribute(this.SqlPager1,"FavDataGrid1",sql,"1",20);
@@ -141,6 +95,50 @@
 			
 	
 		}
+		/// <summary>
+		/// Tallies how often each value of idColumn occurs in tblBasket within the range and
+		/// returns the TopCount most ordered as numbered "<br>" lines, or "" when none fell in it.
+		/// </summary>
+		string getTopList(DB db, string idColumn, string nameTable, string nameColumn, string dateFrom, string dateTo)
+		{
+			// tblTmp is scratch space that is emptied before each tally. Each row's isCount holds
+			// how often that id appears in the range.
+			db.ExeSql("delete from tblTmp");
+			string sql_basket = "select *    from tblBasket " 
+				+" where " + idColumn + " is not null " 
+				+" and  预订日期 between '"+dateFrom+" 00:00:00' and '"+dateTo+" 23:59:00'";
+			foreach(DataRow dr in  db.GetDs(sql_basket).Tables[0].Rows)
+			{
+				// An id already in tblTmp has its count raised; otherwise a row with 1 is added.
+				// An id seen three times ends at 3.
+				string id = dr[idColumn].ToString();
+				if( db.LookUp("select id as '1' " 
+					+" from tblTmp where id=" 
+					+ id  ,"1") + ""!="")
+				{
+					db.ExeSql("update tblTmp set isCount=isCount+1 where id= "  + id);
+				}
+				else
+				{
+					db.ExeSql("Insert into tblTmp(id,isCount) values ( '" 
+						+ id  + "', 1)");
+				}
+			}
+			// One query gives each id with its own count. Ties on isCount are broken by id, so
+			// the same range always lists the same entries in the same order.
+			string sql_top = "select top " + TopCount + " id, isCount from tblTmp order by iscount desc, id";
+			string list = "";
+			int rank = 0;
+			foreach(DataRow dr in  db.GetDs(sql_top).Tables[0].Rows)
+			{
+				rank++;
+				list = list + "<br>    " + rank + ". " 
+					+ db.LookUp("select " + nameColumn + " from " + nameTable + " where id =" + dr["id"].ToString() ,nameColumn) 
+					+ " 订购 " + dr["isCount"].ToString();
+			}
+			return list;
+		}
+
 		void getData1()
 		{
 			DB db =new DB();
